ImportStep takes one path, and ExecuteAtUnitConsideration hands that path to the import command as a single file. An assembly delivered as a folder of STEP files therefore needs one command per part, and giving the folder itself just forwards a path that is not a file and still returns true.

Let the one argument also be a folder. Every .step or .stp file directly inside it, whatever the letter case of the extension, should be imported in a predictable name order. A folder with no such files, or one that cannot be read, should return false. Any other path must behave as it does today.

ExecuteAtUnitConsideration converts the single parameter to a string, calls Exucecute on the ImportStepFile command with it, and returns true. Nothing between the conversion and the call looks at what the path refers to; the comment there says outright that the path goes on unchanged and that checking the file is left to the receiving command. For one file that is a sensible split of duties. For a folder it is not, because the method reports success for something that probably cannot be opened as a STEP file at all.

The need comes from how STEP data tends to arrive: one part per file, many files in a directory. The command accepts exactly one argument, so importing twenty parts means issuing it twenty times. Accepting several paths in one command would be another route, but it would change the parameter count rule and depend on how ParameterConverter deals with a variable number of strings, which I would have to check. A folder is still one string, so the argument rule and the conversion stay exactly as they are.

I put the expansion in a private helper that turns the given path into a list of paths to import. The method then loops over that list and makes the same Exucecute call it makes now, once per entry. Returning whether the list has any entries keeps the meaning the method's comment already gives to false, namely that nothing was forwarded. That comment and the summary at the top of the source both have to mention the folder case, since otherwise they would describe only part of the behaviour.

The compatibility line is Directory.Exists. It answers false for a file, for a missing path and for a malformed string, and it does not throw for any of them. In all those cases the helper returns a list holding the original string untouched. So C:\work\bracket.step leads to one call with C:\work\bracket.step and a result of true, both today and afterwards. A mistyped file name also still reaches the import command, so whatever message it gives for a missing file is not cut off here.

Now take a folder C:\parts that holds Wheel.STP, axle.step and notes.txt. Today there is one call with C:\parts and the method returns true. With the change there are two calls, first C:\parts\axle.step and then C:\parts\Wheel.STP, and the result is true; notes.txt is ignored. If the folder holds only notes.txt, today's result is again one call and true, while the new result is no call and false. That last difference is intended, because a caller should not be told that an import was started when none was.

For the filter I compare the extension myself instead of passing a search pattern such as *.stp to GetFiles. On .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so a compressed .stpz file would slip in. Two patterns would also mean two listings to merge. Reading the listing once and testing each extension against .step and .stp without regard to case avoids both problems, and it keeps the accepted extensions in one small array. That array is static, so CommandFactory can go on creating the command with its parameterless constructor.

GetFiles does not promise any order, so I sort the result with an ordinal, case-insensitive comparison. That makes repeated imports of the same folder run in the same sequence on every machine, independent of culture settings. It is not a natural sort: part10.step comes before part2.step. I accept that, since the aim is a stable order and not a clever one. I also stay at the top level of the folder; descending into subfolders could pull in far more models than the user expects from one command.

Listing a folder can fail even when it exists, for instance when access is denied or a network drive drops out. I catch IOException and UnauthorizedAccessException around the GetFiles call only, and treat the folder as having nothing to import. The loop that runs the imports is deliberately outside that handler, so an exception raised by an import itself still travels to the caller as it does now. If that happens halfway through a folder, the earlier files have already been forwarded and the later ones are not.

Tests should pin down the single-file pass-through, including a path that does not exist, then the mixed folder above with its exact call order, a folder without STEP files returning false with no calls, and a .stpz file being skipped. One thing remains to be checked by hand: whether the receiving command copes with being run several times in a row, in particular whether each import adds to the current scene and whether it asks the user something every time.

@@ -2,9 +2,13 @@
  * Accepts a single path argument for a STEP import in the 3D view. Execute and
  * ExecuteAtUnitConsideration both require exactly one parameter that ParameterConverter can turn
  * into a string. Execute then passes that path to RunImportStep. ExecuteAtUnitConsideration
- * instead passes it to the window's CommandManager ImportStepFile command and returns true.
+ * instead passes it to the window's CommandManager ImportStepFile command and returns true. When
+ * the path names a folder, that command runs once for each STEP file directly inside it, in name
+ * order, and the result is false if the folder holds none or cannot be read.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Renrano.Command.Solid.CommandMode;
 using Renrano.Command.Solid.Operation;
 using Renrano.Data.Memento;
@@ -19,6 +23,9 @@
 
 sealed class ImportStepFileCommand : OperationCommand
 {
+    // Extensions, compared without case, that mark a file inside a folder as a STEP file.
+    private static readonly string[] StepExtensions = { ".step", ".stp" };
+
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -44,16 +51,20 @@
     {
         var count = anal.Parameters.Count;
         const int paramCount = 1;
-        // False for a wrong count or a failed conversion tells the caller that nothing was
-        // forwarded.
+        // False for a wrong count, a failed conversion or a folder without readable STEP files
+        // tells the caller that nothing was forwarded.
         if (count == paramCount)
         {
             if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string stepFilePath))
             {
-                // The converted path is passed on unchanged, and checking the file is left to the
-                // receiving command.
-                window.CommandManager.Commands.ImportStepFile.Exucecute(stepFilePath);
-                return true;
+                // A folder gives one entry per STEP file in it, any other path gives just itself.
+                var importPaths = CollectImportPaths(stepFilePath);
+                foreach (var importPath in importPaths)
+                {
+                    window.CommandManager.Commands.ImportStepFile.Exucecute(importPath);
+                }
+
+                return importPaths.Count > 0;
             }
 
             return false;
@@ -65,6 +76,42 @@
     public OperationResult RunImportStep(ISolidDataCore x, string y, DetailCommandModeManager z)
     {
         return OperationResult.InvalidArgument;
+    }
+
+    private static List<string> CollectImportPaths(string path)
+    {
+        var importPaths = new List<string>();
+        if (!Directory.Exists(path))
+        {
+            // Anything but an existing folder is passed on unchanged, and checking the file is
+            // left to the receiving command.
+            importPaths.Add(path);
+            return importPaths;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // An unreadable folder has nothing to import, the same as an empty one.
+            return importPaths;
+        }
+
+        foreach (var file in files)
+        {
+            var extension = Path.GetExtension(file);
+            if (Array.Exists(StepExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                importPaths.Add(file);
+            }
+        }
+
+        // GetFiles promises no order, so the import sequence is fixed here.
+        importPaths.Sort(StringComparer.OrdinalIgnoreCase);
+        return importPaths;
     }
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
